Several properties on the rewarded interstitial ad and on its server-side verification options can be assigned but never read, although the native declarations quoted beside them are read-write. App code therefore cannot ask an ad which delegates, paid event handler or verification options it holds, or check the strings on an options object, and has to keep shadow copies. The ad metadata is also presented as always there, while the native side says it may be absent. Make all of this readable and honest about null, document what a reader gets back, and keep existing assignments working.

The rewarded interstitial binding quotes the Objective-C declaration above each exported property, and that is the yardstick I use here. Where a declaration says `readonly`, a getter alone is right. `adMetadataDelegate`, `fullScreenContentDelegate`, `paidEventHandler` and `serverSideVerificationOptions` do not say it, so the native class offers both accessors, yet each is bound with `{ set; }` only. `userIdentifier` and `customRewardString` on `ServerSideVerificationOptions` have the same mismatch.

The practical cost lands on whoever shares an ad between parts of an app. A screen that receives a loaded ad cannot tell whether a paid event handler is already attached, or which full screen delegate is in place, before it assigns its own. The only way round is to store the same values next to the ad and keep the two in step. That is needless, because the ad already knows the answer and the native selector for asking exists.

A related gap sits on `AdMetadata`. Its quoted declaration is `_Nullable`, but the bound property has no `NullAllowed`, unlike the delegate property right after it. The attribute does not alter what the native getter returns; it alters what the binding promises. A caller who trusts the present signature may enumerate the dictionary straight away and fail on an ad that has none. Since this work is about what reading an ad tells you, I correct that promise together with the missing getters.

For the getters I simply complete the existing properties. The alternative is separate read methods, or new properties under other names exporting the same getters, but that would leave two members per native property and a write-only one still looking broken. Turning `{ set; }` into `{ get; set; }` keeps every name, type and selector. The exported names stay as they are, and the getter selector follows from the property name by the usual Objective-C convention, which fits the plain `@property` lines quoted above.

Take a concrete case. An options object gets `UserIdentifier = "user-42"` and a later line reads `options.UserIdentifier`. With the present declaration that read does not compile, because the property lacks a get accessor. With the new one it returns "user-42", and an options object whose identifier is null reads back as null, which the `NullAllowed` already on the property covers.

Take another on the ad itself: `if (ad.PaidEventHandler == null) ad.PaidEventHandler = handler;`. Today the comparison is rejected by the compiler and only the assignment is legal. Afterwards the comparison asks the native ad, and the handler goes in only when the slot is empty. One side effect of having both accessors is that `+=` and `-=` on that property start to compile as well. They read, combine and write back like any delegate property, so I see no reason to prevent them.

The two metadata delegate properties need some care. `WeakAdMetadataDelegate` is the real export and `AdMetadataDelegate` is a `Wrap` over it, so the typed getter only makes sense if the untyped one is readable too; both change together. The typed read casts the weak value, so an object that answers the selectors without being a `GADAdMetadataDelegate` comes back as null from the typed property and as itself from the weak one. That can surprise people, so the summary says it. The same summary currently speaks of wrapping the weak setter, which stops being true, so it is reworded while the advice to hold a reference stays.

Weak references bring a second surprise: a delegate that was assigned and then released reads as null. That is the correct answer, since nothing will be called any more, but a reader who finds null may wrongly suspect the assignment. I put this next to both weak properties, because it is the first thing someone debugging silent callbacks wants to know.

Copy semantics matter for `ServerSideVerificationOptions` and `PaidEventHandler`. The ad copies the options when they are assigned, so the getter hands back the ad's copy and a reference comparison with the original object is not meaningful. Changing strings on the original afterwards does not reach the ad either; assigning again is the way to do it. The handler crosses into native code as a block, so I do not promise that the delegate read back is the same instance, only that null means none is set. I leave the `Export` lines of the two strings as they are, since their argument semantics have no bearing on reading them.

Existing callers are safe on the points I can settle from the declarations. An assignment, an object initialiser or passing null all mean what they did, as the setters and their `NullAllowed` markers are untouched. The one thing a caller may notice without using a getter is a nullable warning where `AdMetadata` is dereferenced unchecked, provided the project has nullable analysis on. That warning is deserved. The generated code for the block getter also has to be checked in a build, because the handler type is declared elsewhere; I expect it to go through, as this is an ordinary shape for a bound block property.

Tests should pin the round trips. On a fresh options object both strings should read null, then return what was set, then return null after null is assigned. On an ad, assigned options should read back with equal strings, without an identity check. A delegate kept alive by the test should come back through both metadata properties, and a plain `NSObject` in the weak property should make the typed one null. An ad without metadata should give null from `AdMetadata`. Those tests need a device or simulator, since every value comes from the native object.

@@ -34,6 +34,11 @@
 	}
 
 	// @interface GADRewardedInterstitialAd : NSObject <GADAdMetadataProvider, GADFullScreenPresentingAd>
+	/// <summary>
+	/// Accessors follow the Objective-C declaration quoted above each exported property: one
+	/// without readonly can be both read and assigned, and one marked _Nullable carries
+	/// NullAllowed, so null is an answer to expect from it.
+	/// </summary>
 	[BaseType (typeof (NSObject), Name = "GADRewardedInterstitialAd")]
 	interface RewardedInterstitialAd : IGADAdMetadataProvider, IFullScreenPresentingAd {
 		// -(void)loadWithAdUnitID:(NSString * _Nonnull)adUnitID request:(GADRequest * _Nonnull)request completionHandler:(GADRewardedInterstitialAdLoadCompletionHandler _Nonnull)completionHandler;
@@ -46,35 +51,52 @@
 		void PresentFromRootViewController (UIViewController viewController, GADUserDidEarnRewardHandler userDidEarnRewardHandler);
 
 		// @property (nonatomic, readonly, strong) NSDictionary<NSString *,id<NSObject>> * _Nullable adMetadata;
+		/// <summary>
+		/// Null when the ad carries no metadata, so check it before looking up a key.
+		/// </summary>
+		[NullAllowed]
 		[Export ("adMetadata")]
 		NSDictionary<NSString, NSObject> AdMetadata { get; }
 
 		// @property (nonatomic, weak) id<GADAdMetadataDelegate> _Nullable adMetadataDelegate;
+		/// <summary>
+		/// Accepts any object that answers the delegate selectors and reads back that same object.
+		/// Reads null when none was assigned or when the assigned one has since been released.
+		/// </summary>
 		[NullAllowed]
 		[Export ("adMetadataDelegate", ArgumentSemantic.Weak)]
-		NSObject WeakAdMetadataDelegate { set; }
+		NSObject WeakAdMetadataDelegate { get; set; }
 
 		/// <summary>
-		/// Wraps the weak setter, so the native side does not keep the delegate alive and the
-		/// caller must hold a reference to it.
+		/// Wraps the weak property, so the native side does not keep the delegate alive and the
+		/// caller must hold a reference to it. Reads null when the assigned object is not a
+		/// GADAdMetadataDelegate; WeakAdMetadataDelegate still returns such an object.
 		/// </summary>
 		[Wrap ("WeakAdMetadataDelegate")]
 		[NullAllowed]
-		GADAdMetadataDelegate AdMetadataDelegate { set; }
+		GADAdMetadataDelegate AdMetadataDelegate { get; set; }
 
 		// @property (readonly, copy, nonatomic) NSString * _Nonnull adUnitID;
 		[Export ("adUnitID")]
 		string AdUnitID { get; }
 
 		// @property (nonatomic, weak) id<GADFullScreenContentDelegate> _Nullable fullScreenContentDelegate;
+		/// <summary>
+		/// Held weakly by the ad, so the caller must hold a reference to it. Reads null when none
+		/// was assigned or when the assigned one has since been released.
+		/// </summary>
 		[NullAllowed]
 		[Export ("fullScreenContentDelegate", ArgumentSemantic.Weak)]
-		IFullScreenContentDelegate Delegate { set; }
+		IFullScreenContentDelegate Delegate { get; set; }
 
 		// @property (nonatomic, copy) GADPaidEventHandler _Nullable paidEventHandler;
+		/// <summary>
+		/// Reads null when no handler is set. The handler is stored as a native block, so the
+		/// delegate read back is not promised to be the instance that was assigned.
+		/// </summary>
 		[NullAllowed]
 		[Export ("paidEventHandler", ArgumentSemantic.Copy)]
-		GADPaidEventHandler PaidEventHandler { set; }
+		GADPaidEventHandler PaidEventHandler { get; set; }
 
 		// @property (readonly, nonatomic, strong) GADResponseInfo * _Nullable responseInfo;
 		[NullAllowed]
@@ -87,26 +109,37 @@
 		AdReward Reward { get; }
 
 		// @property (nonatomic, copy) GADServerSideVerificationOptions * _Nullable serverSideVerificationOptions;
+		/// <summary>
+		/// Reads back the ad's own copy, or null when no options were assigned. Compare its strings
+		/// rather than the reference, and assign options again to change what the ad uses.
+		/// </summary>
 		[NullAllowed]
 		[Export ("serverSideVerificationOptions", ArgumentSemantic.Copy)]
-		ServerSideVerificationOptions ServerSideVerificationOptions { set; }
+		ServerSideVerificationOptions ServerSideVerificationOptions { get; set; }
 	}
 
 
 	/// <summary>
 	/// The ad copies these options when they are assigned, so set both strings before assigning
-	/// them.
+	/// them. Strings set on this object later do not reach the ad, and reading the options from
+	/// the ad shows the values it copied.
 	/// </summary>
 	[BaseType (typeof (NSObject), Name = "GADServerSideVerificationOptions")]
 	interface ServerSideVerificationOptions : INSCopying {
 		// @property (copy, nonatomic) NSString * _Nullable userIdentifier;
+		/// <summary>
+		/// Reads null when no identifier is set on these options.
+		/// </summary>
 		[NullAllowed]
 		[Export ("userIdentifier")]
-		string UserIdentifier { set; }
+		string UserIdentifier { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable customRewardString;
+		/// <summary>
+		/// Reads null when no reward string is set on these options.
+		/// </summary>
 		[NullAllowed]
 		[Export ("customRewardString")]
-		string CustomRewardString { set; }
+		string CustomRewardString { get; set; }
 	}
 }
